The tell-me box in the appointment window runs the first ribbon command whose label contains the typed text. A short word therefore triggers whichever match comes first, with no way to see or reach the others, and even a fully typed name can run a longer-named command further left.

A command whose name equals the text should run at once, and so should a lone match. When several differently named commands match, let the user pick from a list at the box, in ribbon order, and run nothing until they choose. Same-named commands count as one, the earliest. The no-match hint stays.

RunCommandSearch treats the tell-me box as a guess rather than a question. It walks the tab rows from index 1, takes the first button whose label contains the query and which is enabled and shown in its tab, selects that tab, empties the box, runs the button and returns. Nothing after the first hit is ever looked at, so the user never learns that the word was ambiguous.

That matters because the commands are not harmless. A button in this window can change, send or close the appointment, and a substring test is a weak reason to press one. The order of the buttons decides everything, and the person typing has no view of that order. The comment above the loop even states the rule with "Fett" as its example: the earliest matching button is taken even when later tabs have one too.

The sharper case is a fully typed name. Suppose a row holds a button labelled "Speichern & schließen" followed by one labelled "Speichern", which is probably close to the real first tab. The query "Speichern" is contained in both labels. Under the present lines the first one runs, so someone who typed the exact name of the plain save would get save and close instead. With the new lines both are collected, the second equals the query ignoring case, and that one runs.

With the same two buttons, the query "speich" equals neither label. Today it runs "Speichern & schließen" immediately. Afterwards it opens a list with the two names and runs nothing until one is picked. A query like "tabelle" that hits a single label keeps its present behaviour and runs directly, and one that hits none still reaches the same hint with the query placed in it.

So I turn the loop into a collecting pass and decide afterwards. The filter in front stays as it is, which means disabled buttons and buttons in hidden groups never get into the list. The decision has four outcomes in a fixed order: an equal label, a single match, several matches, no match. I use the same CurrentCultureIgnoreCase comparison for equality as the existing containment test, so the two cannot disagree about what counts as the same letter.

I considered only ranking the matches, for example equal labels before prefixes before the rest, and still running the top one. That would repair the fully typed name but leave the short word as a blind guess, only with a different guess. Showing a list for every search is the other extreme: it would put an extra step in front of the unambiguous queries that work well now. Running when the answer is clear and asking when it is not seems the right split.

Same-named buttons need a rule. The existing "Fett" comment already allows for one label appearing in more than one tab, and a list with two identical entries gives the user nothing to choose by. I keep the first button for each label, which is also the one that runs today. The cost is that a later button with the same name but a different job stays out of reach from the box, exactly as it is now. It also means that a partial word matching only same-named buttons still runs directly instead of opening a list of one.

Running a match moves into its own method, RunCommand, because it is now needed both directly and from a list entry. Its body is the current sequence: select the tab so that the row is visible, empty the box, then show a prefilled flyout or raise Click. The comment beside the empty flyouts of ShowAsButton and its neighbours credits RunCommandSearch with raising that Click, so it has to name the new method, and the summary at the top of the file has to describe the new outcomes.

The list itself is a MenuFlyout opened at TellMeBox, built with the existing Item helper, with a separator wherever the matches move on to another tab. The collecting order already follows the tabs and the logical tree, so no sorting is needed. A very short query can produce a long list. I do not cap it, because cutting entries off would bring back the problem of matches the user cannot see; the flyout should probably scroll, and that is worth checking on a small screen.

One timing detail deserves care. Many commands open a menu of their own, and choosing one from the list would open that second menu from inside the first one's click, while the list is still closing. The closing list could then take the focus or the new menu with it. I therefore post RunCommand to the UI thread dispatcher, so that the list is finished before the command starts. Avalonia.Threading is already imported; only System.Collections.Generic is new, for the List.

The box is emptied only in RunCommand. If the user dismisses the list, the typed text stays, so they can refine it and press Enter again. The enabled check happens when the matches are collected, not again on choosing. That leaves a small window in which a button could become disabled while the list is open, and I accept it because the list closes as soon as the user turns to something else.

A test should pin down the decision more than the drawing. With "Speichern & schließen" before "Speichern", the query "speichern" must click only the second button, and "speich" must click neither and keep the text in the box. Two buttons with one label in different tabs must lead to the earlier one without a list. A query matching one enabled and one disabled button must run the enabled one straight away. Picking a list entry must select its tab, empty the box and run that button once.

@@ -4,10 +4,12 @@
  * Selecting tab 0 opens the file menu and snaps the selection back to _shownTab. Any other tab
  * shows only its own group row and refreshes button enablement through UpdateRibbonState, which
  * locks insert and formatting buttons unless the editor is rich. RunCommandSearch scans the
- * visible, enabled buttons of tabs 1 onward and clicks or opens the first one whose label matches.
+ * visible, enabled buttons of tabs 1 onward. A button named exactly like the query, or the only
+ * match, is clicked or opened; several matches are offered in a list at the search box.
  * Each call of WireRibbon attaches every handler again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -87,7 +89,7 @@
         // Anzeigen.
         RecurrenceButton.Click += async (_, _) => await EditRecurrenceAsync();
         // These empty flyouts are filled at click time. Because they hold no items,
-        // RunCommandSearch raises Click on such buttons instead of showing the flyout, which
+        // RunCommand raises Click on such buttons instead of showing the flyout, which
         // builds the real menu.
         ShowAsButton.Flyout = new MenuFlyout();
         ShowAsButton.Click += (_, _) => ShowChoiceMenu(ShowAsButton, ShowAsBox);
@@ -293,16 +295,18 @@
         menu.ShowAt(anchor);
     }
 
-    // Der Tell-me-Kasten: der erste sichtbare Befehl, dessen Schrift den Suchtext enthält,
-    // wird ausgeführt – findet sich keiner, erscheint ein Hinweis.
+    // Der Tell-me-Kasten: heißt ein sichtbarer Befehl genau wie der Suchtext oder enthält ihn
+    // nur ein einziger, wird er ausgeführt. Passen mehrere, klappt eine Auswahlliste auf –
+    // findet sich keiner, erscheint ein Hinweis.
     private void RunCommandSearch(string text)
     {
         // Surrounding spaces are ignored, and a blank query does nothing, with no hint.
         text = text.Trim();
         if (text.Length == 0)
             return;
-        // Tabs are searched in index order and buttons in logical tree order. The first hit wins,
-        // so "Fett" would find the earliest matching button even when later tabs have one too.
+        // Tabs are searched in index order and buttons in logical tree order, so the matches are
+        // collected in the order in which the ribbon shows them.
+        var matches = new List<(int Tab, Button Button, string Label)>();
         for (var tab = 1; tab < Tabs.Length; tab++)
         {
             foreach (var button in Tabs[tab].GetLogicalDescendants().OfType<Button>())
@@ -322,22 +326,61 @@
                 if (!label.Contains(text, StringComparison.CurrentCultureIgnoreCase) || !button.IsEnabled ||
                     !ShownInTab(button, Tabs[tab]))
                     continue;
-                // Selecting the tab first runs SelectionChanged, so the button's row is visible
-                // before its click or flyout appears.
-                RibbonTabs.SelectedIndex = tab;
-                TellMeBox.Text = string.Empty;
-                // A prefilled flyout is shown at the button. An empty or missing one leads to a
-                // raised Click, which runs the button's handler.
-                if (button.Flyout is MenuFlyout { Items: { Count: > 0 } } galleryMenu)
-                    galleryMenu.ShowAt(button);
-                else
-                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                return;
+                // Buttons with the same label could not be told apart in the list, so only the
+                // earliest one stands for them.
+                if (!matches.Any(hit => hit.Label.Equals(label, StringComparison.CurrentCultureIgnoreCase)))
+                    matches.Add((tab, button, label));
             }
         }
-        // The query is placed into the localized message, e.g. "tabelle" gives "Kein Befehl zu
-        // „tabelle“ gefunden.".
-        ShowHint(L.T("Kein Befehl zu „{0}“ gefunden.", text));
+        // A label equal to the whole query beats longer labels that merely contain it, even when
+        // those come earlier.
+        var exact = matches.FindIndex(hit => hit.Label.Equals(text, StringComparison.CurrentCultureIgnoreCase));
+        if (exact >= 0)
+            RunCommand(matches[exact].Tab, matches[exact].Button);
+        else if (matches.Count == 1)
+            RunCommand(matches[0].Tab, matches[0].Button);
+        else if (matches.Count > 1)
+            ShowCommandMatches(matches);
+        else
+            // The query is placed into the localized message, e.g. "tabelle" gives "Kein Befehl
+            // zu „tabelle“ gefunden.".
+            ShowHint(L.T("Kein Befehl zu „{0}“ gefunden.", text));
+    }
+
+    // Die Auswahlliste am Tell-me-Kasten, mit einem Trennstrich zwischen den Registerkarten.
+    private void ShowCommandMatches(List<(int Tab, Button Button, string Label)> matches)
+    {
+        var menu = new MenuFlyout();
+        var lastTab = matches[0].Tab;
+        foreach (var (tab, button, label) in matches)
+        {
+            if (tab != lastTab)
+                menu.Items.Add(new Separator());
+            lastTab = tab;
+            menu.Items.Add(Item(label, () =>
+            {
+                // Posted so that this list has closed before the command opens a menu of its own.
+                Dispatcher.UIThread.Post(() => RunCommand(tab, button));
+                return Task.CompletedTask;
+            }));
+        }
+        // The query stays in the box until a command runs, so a dismissed list can be refined.
+        menu.ShowAt(TellMeBox);
+    }
+
+    // Führt einen gefundenen Befehl auf seiner Registerkarte aus.
+    private void RunCommand(int tab, Button button)
+    {
+        // Selecting the tab first runs SelectionChanged, so the button's row is visible before
+        // its click or flyout appears.
+        RibbonTabs.SelectedIndex = tab;
+        TellMeBox.Text = string.Empty;
+        // A prefilled flyout is shown at the button. An empty or missing one leads to a raised
+        // Click, which runs the button's handler.
+        if (button.Flyout is MenuFlyout { Items: { Count: > 0 } } galleryMenu)
+            galleryMenu.ShowAt(button);
+        else
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
     private static bool ShownInTab(Control control, Control tab)
